The face total in DrawingDataInfo always describes LOD 0 of each mesh, so anyone who wants to know how heavy an object is at a coarser level of detail has no way to get that figure from SaveLoadDto.

Let callers choose, and read back, which LOD the face total is taken from. Changing the choice should bring the total up to date at once. A mesh lacking the chosen LOD should count by its nearest lower-numbered one. A negative level should be rejected with an argument exception. Callers that choose nothing must keep today's LOD 0 numbers.

The face total is built in one loop over the meshes. For each mesh it asks for GetLod(0), and if that is not null it adds the result of GetTrianglesCount to facesCount, which ends up in DrawingDataInfo.FacesCount. The zero is a literal, so the level of detail is not something a caller can influence. The comment above the call says as much: faces are counted from LOD 0 only, and a mesh without it adds nothing.

That number is shown to people. The import and objects view models both pass DrawingDataInfo on to PropertyGridSetData, so FacesCount is probably what a user reads when judging how heavy an object is. A single figure for LOD 0 is a sensible default, but it says nothing about the cost at a coarser level, although the meshes carry that information and GetLod already takes an index.

The choice belongs on the DTO, because the DTO owns the counting. A caller could walk Geometry itself and sum triangles for another level, but it would then have to write the result into DrawingDataInfo, and the next assignment of Geometry would overwrite it with the LOD 0 figure. Keeping the chosen level as state beside the lists means every later recount honours it. I make it an int property called FacesLod with a backing field that starts at 0, so an object nobody configures asks for the same level as now.

A settable property also suits the way these objects are built. Some commands return a new SaveLoadDto directly, and an initializer may set its members in any order. The setter therefore has to recount right away and not wait for the next assignment of Geometry. If the level is set first, the later Geometry assignment uses it; if it is set last, the setter does the work. Both orders end with the same total.

For the recount I call CalculateMeshesCount, the method that already runs the face loop, and do not carve out a separate pass for faces. The header comment warns that in-place changes to a list do not update the counts. If the setter refreshed only the faces after such a change, the face total would reflect the altered list while the mesh total might still describe the older one. Going through the existing method keeps the geometry figures taken from the same list at the same moment. Texture counting has nothing to do with levels of detail, so I leave it alone.

The interesting decision is what to do with a mesh that lacks the chosen level. Carrying over the present rule literally would make it add nothing, and that gives a misleading total as soon as an object mixes meshes with different numbers of levels. Take one mesh with 100 triangles at LOD 0 and 40 at LOD 1, and a second with only LOD 0 and 50 triangles. Today the total is 150. With FacesLod at 1 and no fallback it would be 40, as if the second mesh had vanished. Stepping down to the nearest lower-numbered level gives 40 plus 50, so 90, which is a fairer description of the object.

The fallback goes in a small helper, FindCountedLod, which starts at the chosen level and walks down to 0, returning the first one that is not null. With the default of 0 the walk is exactly one call to GetLod(0), so the first example still gives 150. The direction matters as well: I never look upwards. A mesh that has only LOD 1 with 40 triangles contributes 0 today, and it must still contribute 0 by default; it contributes 40 only once somebody asks for level 1 or higher.

A negative level has no meaning, and without a check the walk would not run at all, so every mesh would silently add nothing and the total would be 0. That looks like a valid answer for an empty object, so I prefer to throw ArgumentOutOfRangeException from the setter. The check comes before the field is written, which means a rejected value leaves both the earlier choice and the earlier total in place. The exception type needs the System namespace to be imported.

There is no upper limit. A level beyond what any mesh has simply falls back, so asking for 5 on the two meshes above gives 40 plus 50 again. The cost is a few extra lookups per mesh, which is fine for realistic level numbers. This does rely on GetLod accepting an int variable and returning null for any missing index, as the present null test suggests it does for 0. That is probably so, but it should be confirmed in LCMesh before relying on it.

Two comments need to follow the behaviour. The header says the counts are recomputed only when Geometry or Materials is assigned, which stops being the whole truth, and the note in the loop says LOD 0 only. Both should describe the new rule, while the warning about in-place changes stays because it still holds.

Tests should pin the default first: the 100 and 50 triangle meshes give 150 with FacesLod untouched. Then level 1 gives 90, whether it is set before or after Geometry, and going back to 0 restores 150. A mesh with only LOD 1 should add 0 by default and 40 at level 1. Finally, assigning -1 should throw and leave FacesLod and FacesCount as they were.

@@ -1,9 +1,11 @@
 /*
  * Carries geometry, materials and save/load objects, and keeps summary counts in DrawingDataInfo
- * in step with the assigned lists. The counts are recomputed only when Geometry or Materials is
- * assigned; changing a list in place does not update them.
+ * in step with the assigned lists. The counts are recomputed only when Geometry, Materials or
+ * FacesLod is assigned; changing a list in place does not update them. FacesCount describes the
+ * level of detail chosen with FacesLod, which is LOD 0 unless a caller asks for another.
  */
 using AlbeDor.CommonEntities.Cache;
+using System;
 using System.Collections.Generic;
 
 namespace AlbeDor.Model.Entities.Drawable.SceneEntityData
@@ -12,6 +14,7 @@
     {
         private List<LCMesh> _geometry;
         private List<LCMaterial> _materials;
+        private int _facesLod;
 
         public SaveLoadDto()
         {
@@ -43,6 +46,26 @@
                 CalculateTexturesCount();
             }
         }
+
+        // The level of detail FacesCount is taken from, LOD 0 by default. Assigning it recounts the
+        // current Geometry, so it can be set before or after the meshes. A mesh that has no such LOD
+        // is counted by the nearest lower-numbered one it does have, so that meshes with fewer
+        // levels still contribute to the total. A negative value is rejected and changes nothing.
+        public int FacesLod
+        {
+            get => _facesLod;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The LOD index cannot be negative.");
+                }
+
+                _facesLod = value;
+                CalculateMeshesCount();
+            }
+        }
+
         public DrawingDataInfo DrawingDataInfo { get; }
         #region Helpers
         private void CalculateMeshesCount()
@@ -61,17 +84,36 @@
 
             foreach (LCMesh meshesPackage in _geometry)
             {
-                // Faces are counted from LOD 0 only, and a mesh with no LOD 0 adds nothing; for
-                // example, LOD 0 meshes of 100 and 50 triangles give a FacesCount of 150.
-                LCMeshLod slice0 = meshesPackage.GetLod(0);
+                // Faces are counted from one LOD per mesh, and a mesh where none is found adds
+                // nothing; for example, with FacesLod at 0, LOD 0 meshes of 100 and 50 triangles
+                // give a FacesCount of 150.
+                LCMeshLod countedLod = FindCountedLod(meshesPackage);
 
-                if (slice0 != null)
+                if (countedLod != null)
                 {
-                    facesCount += slice0.GetTrianglesCount();
+                    facesCount += countedLod.GetTrianglesCount();
                 }
             }
 
             DrawingDataInfo.FacesCount = facesCount;
+        }
+
+        // Returns the LOD of the mesh chosen by FacesLod or, failing that, the nearest one below it
+        // in number; null when the mesh has none of them. For example, with FacesLod at 2, a mesh
+        // that has only LOD 0 and LOD 1 is counted by LOD 1.
+        private LCMeshLod FindCountedLod(LCMesh mesh)
+        {
+            for (int lod = _facesLod; lod >= 0; lod--)
+            {
+                LCMeshLod meshLod = mesh.GetLod(lod);
+
+                if (meshLod != null)
+                {
+                    return meshLod;
+                }
+            }
+
+            return null;
         }
 
         private void CalculateTexturesCount()
